The Exegy provider has no way to say how long to wait before reconnecting to the ticker plant after the connection drops. Today the only provider settings are host, credentials, session mode, container slots, threading mode and event filtering, so anyone who needs a specific retry pause has to edit the XML by hand. Add a provider-level reconnect interval, in seconds, to the property grid and save it with the other provider settings. Files that never set it must save and load exactly as they do now.

The provider settings of this class travel through two methods. WriteXmlProvProps writes each property as an attribute. OnReadXmlProvProp switches on the attribute name and assigns the matching property. Any name with no case is silently ignored. So at present the configuration tool has no control over reconnection. If a reconnect attribute turned up in a saved file, the reader would skip it, and it would be lost on the next save. The gap is simply that no property, attribute or case exists for it.

The new property should look like its neighbours. It goes in the "Provider" category as an int named ReconnectIntervalSeconds. I give it PropertyOrder(70) so it sorts after ProcessCorrectAndCancel at 60, plus a Description and DefaultValue(0). The constructor calls XmlHelpers.InitDefaultProperties, which probably applies DefaultValue attributes, so a new provider should start at 0 with no constructor change. SetNewItemDefaults only overrides Host and Username, so it needs nothing either.

The 0 value needs careful meaning. I don't want to claim that 0 switches reconnection off, because I can't be sure what the connector does today when it gets no setting. So the description says 0 leaves reconnection to the connector's own default behaviour. Zero then means the same as having no attribute at all, which is exactly today's situation.

That points to writing the attribute only when it carries information. MeasureLatency in WriteXmlSubProps already follows this pattern: it writes only when true and relies on the reader leaving the property alone when the attribute is missing. I write "reconnectInterval" only when the value is greater than zero. Every existing document, and every provider left at the default, therefore produces the same provider attributes as before, in the same order. No existing attribute moves or changes. I considered writing it always, the way containerMaxSlots is written. That would add a new attribute to every saved Exegy provider and alter files that have nothing to do with this feature.

On the reading side I add a case for "reconnectInterval" that uses int.Parse, the same conversion as containerMaxSlots. The header comment says each writer and reader pair must share conversions, and ToString paired with int.Parse is the pair already in use for integers. This also means a non-numeric or out-of-range attribute throws FormatException or OverflowException, just as containerMaxSlots does. A hand-edited file gets no different treatment from one field to the other. I put a short comment on the new case saying so, rather than repeating the longer comment on containerMaxSlots. The header comment now says "the integer" in the singular and lists the provider settings, so I reword it to mention the reconnect interval and to say integers.

Negative numbers are the edge case. The property grid will accept -5. Because the writer checks for greater than zero, a negative value is never saved. A freshly created provider that loads that file stays at its default of 0. I prefer this to passing a meaningless negative interval to the connector, and I note it in the comment beside the write. It does mean a negative entry quietly turns into "use the default" after a round trip. I think that is acceptable for a value that has no sensible negative meaning.

Two examples. Take ReconnectIntervalSeconds at 30. Under the new lines WriteXmlProvProps emits reconnectInterval="30" after processCorrectAndCancel, and OnReadXmlProvProp sets the property back to 30. Under the present lines there is no property at all, and a reconnectInterval="30" attribute would fall through the switch unchanged. Now take the default of 0. Under the new lines no attribute is written. On reload the property keeps 0, and the provider element carries the same attributes it has today.

A test should pin four things. A value of 30 must survive a write and read cycle. A value of 0 must produce no reconnectInterval attribute, and the remaining provider attributes must match the current output. A negative value must produce no attribute. An attribute of "abc" must make reading throw FormatException, matching containerMaxSlots. It is also worth checking that the subscription methods neither write nor recognise the new name, because it belongs only to the provider settings.

@@ -1,10 +1,11 @@
 /*
  * Models an Exegy ticker plant provider for a property grid and converts its settings to and from
  * XML attributes. Provider-level settings (host, credentials, session mode, container slots,
- * threading mode and event filtering) pass through WriteXmlProvProps and OnReadXmlProvProp.
+ * threading mode, event filtering and reconnect interval) pass through WriteXmlProvProps and
+ * OnReadXmlProvProp.
  * Subscription-level settings (latency measurement and field mapping file) pass through
  * WriteXmlSubProps and OnReadXmlSubProp. Booleans go through XmlHelpers.BoolToStr and StrToBool,
- * and the integer through ToString and int.Parse, so each writer and reader pair must share
+ * and the integers through ToString and int.Parse, so each writer and reader pair must share
  * attribute names and conversions. New items get placeholder host and username values on top of
  * the base defaults.
  */
@@ -70,6 +71,17 @@
             [Description("Set to True to process correction and cancel events, in addition to refresh, quote and trade events.\r\nSet to False to process only refresh, quote and trade events.")]
             [DefaultValue(false)]
             public bool ProcessCorrectAndCancel { get; set; }
+
+            /// <summary>
+            /// Seconds to wait between reconnection attempts after the ticker plant connection is
+            /// lost. Written only when greater than zero, so documents that leave it at 0 keep the
+            /// same provider attributes as before. Read back with int.Parse, like ContainerMaxSlots.
+            /// </summary>
+            [Category("Provider")]
+            [PropertyOrder(70)]
+            [Description("Number of seconds to wait before trying to reconnect to the Exegy Ticker Plant after the connection is lost.\r\nSet to 0 to leave reconnection to the connector's default behaviour.")]
+            [DefaultValue(0)]
+            public int ReconnectIntervalSeconds { get; set; }
 
             #endregion
 
@@ -135,6 +147,10 @@
                 writer.WriteAttributeString("containerMaxSlots", ContainerMaxSlots.ToString());
                 writer.WriteAttributeString("throughputPriority", XmlHelpers.BoolToStr(ThroughputPriority));
                 writer.WriteAttributeString("processCorrectAndCancel", XmlHelpers.BoolToStr(ProcessCorrectAndCancel));
+                // Written only when positive, so the default of 0 adds no attribute and a negative
+                // entry is dropped rather than passed on. When the attribute is absent,
+                // OnReadXmlProvProp leaves ReconnectIntervalSeconds at the value it already holds.
+                if (ReconnectIntervalSeconds > 0) { writer.WriteAttributeString("reconnectInterval", ReconnectIntervalSeconds.ToString()); }
             }
 
             // ------------------------------------------------------
@@ -156,6 +172,8 @@
                     case "containerMaxSlots": ContainerMaxSlots = int.Parse(value); break;
                     case "throughputPriority": ThroughputPriority = XmlHelpers.StrToBool(value); break;
                     case "processCorrectAndCancel": ProcessCorrectAndCancel = XmlHelpers.StrToBool(value); break;
+                    // Parsed like containerMaxSlots, and throws the same exceptions on bad text.
+                    case "reconnectInterval": ReconnectIntervalSeconds = int.Parse(value); break;
                 }
             }
 
